The waste drop-off map offers no way to ask for fresh data. The position is resolved only on first appearance or after personal information changes, and the container list only reloads when it is empty or when the cached copy is older than 12 hours. A user who has moved, has just granted location access, or knows containers have changed must leave and reopen the app. The map should offer a refresh action that re-centres on the user's position and, when online, reloads the containers regardless of cache age. It should show a busy state until the reload has finished and ignore repeated taps meanwhile.

Today the page model resolves a position in two cases only. One is the first appearance. The other is an appearance after a PersonalInformationChanged message has cleared pageInitialized. Even then, containers are loaded only when Items is empty. GetAndRefreshData already takes a force argument, and the predicate returns true for it whenever the device is connected. Nothing in this class ever passes true, though. The comment above the predicate says a copy cached 2 hours ago "is kept unless force is true", so the bypass exists but nothing can reach it. The page has no user-facing way to trigger either a new position or a forced reload.

What I want is a refresh action that the page can bind to a toolbar item or button. It should re-run the position flow, so the map probably re-centres when WasteDisposalsPositionAcquired arrives. When online, it should then call GetAndRefreshData(true). The busy flag for this needs to be separate from IsLoading. GetAndRefreshData sets IsLoading to true and clears it on the first emission. With a cached entry, that first emission is the cached copy, which arrives almost at once. The fetched copy comes later. If a refresh spinner followed IsLoading, it would stop before the fresh data arrived, and it would look as if the refresh had done nothing.

So I add a bindable IsRefreshing property, written in the same style as HasLocationPermission: an equality check, then the backing field, then RaisePropertyChanged. It is cleared from the subscription, not from the refresh method. The subscription today passes onNext and onError only. I add the onCompleted overload, which the same reactive extension methods provide. GetAndFetchLatest completes only after the cached value and the fetched value have both been emitted, or after the cached value alone when the predicate says no. That makes completion the right moment to end the refresh. The onError handler also clears IsRefreshing, so a failed request does not leave the spinner running.

Every callback in the subscription dispatches through Device.BeginInvokeOnMainThread. Completion does the same, so it is queued after the last ReplaceRange and the flag cannot drop before the items are replaced. The page also gets two more WasteDisposalsUpdated messages per refresh, because each replace sends it. The page already treats that message as "items changed", so a refresh simply redraws the pins.

The command follows OpenLegendCommand: a lazily created Command with a can-execute lambda. OpenLegend's comment notes that can-execute is not always re-queried, which is why OpenLegend repeats the check inside the method. I want both safeguards. The backing field is typed Command rather than ICommand, so the IsRefreshing setter can call ChangeCanExecute and a bound button greys out. The refresh method also returns early when IsRefreshing is already set. A second tap that reaches it before the button updates therefore does nothing.

I considered skipping the flag and calling ViewIsAppearing's path by clearing pageInitialized, the way PersonalInformationChanged does. That would not force the reload, because that path only loads when Items is empty. It also only runs on the next appearance, not on a tap. I also considered a new overload of GetAndRefreshData that returns a Task. Callers already use the void method, and completion tracking through the existing subscription needs fewer moving parts.

Before the reload, the refresh checks connectivity. When offline, it clears IsRefreshing and returns without calling GetAndRefreshData. Calling it offline would be harmless for the data: the predicate returns false, so only the cached copy is emitted. But it would replace the items with the same list, flash IsLoading, and send WasteDisposalsUpdated for nothing. Stopping early gives the user a quick end to the spinner while the position has still been updated. That matters because the location flow does not need the network to read the current position.

The location part reuses GetCurrentLocation as it is. It sets pageInitialized to true and resets HasLocationPermission to false before the permission check. If the user has since granted access in the system settings, the helper probably reports Granted this time, and HasLocationPermission becomes true again. If the permission flow throws, the existing catch falls back to the default location and, as its comment says, sends no position message. A refresh inherits that: the map then keeps its current centre, which is acceptable for a fallback path I am not changing here.

There is an overlap between refresh and the first load. If the user taps refresh while the initial GetAndRefreshData from ViewIsAppearing is still in flight, there are two subscriptions. Both replace Items, and both clear flags on completion. The first one to complete clears IsRefreshing, possibly before the forced fetch finishes. Since both fetches hit the same service, the final list is the same either way. trackOpened is consumed by whichever emission lands first, so the analytics event still fires once.

One existing weakness becomes slightly more reachable. If the connection drops between the predicate and GetRemoteWasteDisposalsAsync, that method returns an empty list, and ReplaceRange empties the map. A forced refresh triggers that fetch more often than the 12-hour rule does. Still, the window is the same narrow one as before, and changing what the fetch returns offline would change the cached contents. I leave that alone and keep the refresh's own offline check ahead of the call.

Take an example where "wasteDisposals" was cached 2 hours ago, the device is online, and the page already shows items. Now, nothing re-fetches: appearing again skips the block because pageInitialized is true, and even a call to GetAndRefreshData() sees elapsed of 2 hours, which is not more than 12, with force false. With a refresh tap, the position is resolved again and GetAndRefreshData(true) runs, so the predicate returns true. The cached list is emitted first, IsLoading goes false while IsRefreshing stays true, then the fetched list replaces it. Only then does completion set IsRefreshing to false.

Second example: the same cache but the device offline. Nothing changes today because nothing can be triggered. With a refresh, the permission flow runs, the position message is sent on the granted or home-address paths, and IsRefreshing returns to false right away without any reload or WasteDisposalsUpdated message.

A test should pin down several things. IsRefreshing stays true across the cached emission and only turns false after completion. The error path clears it. Offline taps leave Items and the message count untouched. A second Refresh call while the first is running neither re-runs the permission flow nor starts a second load.

I also update the header comment to describe the refresh, and extend the predicate comment to say that the refresh is what passes force. That way the existing explanation of the 12-hour rule points to the one caller that bypasses it.

@@ -6,6 +6,8 @@
  * permission flow throws. When the list is empty, it then loads containers through Akavache under
  * the key "wasteDisposals", using the same 12-hour refresh rule as the collection details. Items
  * are replaced on the main thread, and WasteDisposalsUpdated is sent after each replace.
+ * RefreshCommand resolves the position again and, when online, forces a reload that ignores the
+ * 12-hour rule; IsRefreshing stays true until that reload has completed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         ICommand _openLegendCommand;
         public ICommand OpenLegendCommand => _openLegendCommand ?? (_openLegendCommand = new Command(async (arg) => await OpenLegend(), x => !openingPage ));
 
+        /// <summary>
+        /// Kept as Command so the IsRefreshing setter can re-query its can-execute.
+        /// </summary>
+        Command _refreshCommand;
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async (arg) => await Refresh(), x => !IsRefreshing ));
+
         bool _hasLocationPermission;
         public bool HasLocationPermission
         {
@@ -45,6 +53,25 @@
                 
                 _hasLocationPermission = value;
                 RaisePropertyChanged(nameof(HasLocationPermission));
+            }
+        }
+
+        /// <summary>
+        /// Separate from IsLoading, which is cleared on the first (cached) emission; this one is
+        /// cleared only once the whole reload has completed or failed.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set 
+            {
+                if (_isRefreshing.Equals(value))
+                    return;
+                
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+                _refreshCommand?.ChangeCanExecute();
             }
         }
 
@@ -104,6 +131,28 @@
             openingPage = true;
             await CoreMethods.PushPageModel<WasteDisposalLegendPageModel>(true);
             openingPage = false;
+        }
+
+        private async Task Refresh()
+        {
+            // Same double-tap guard as OpenLegend, in case the command's can-execute has not been
+            // re-queried yet.
+            if (IsRefreshing) return;
+            IsRefreshing = true;
+
+            // Resolves the position again, so a user who has moved, or has since granted the
+            // location permission, gets the map centred on the new position.
+            await GetCurrentLocation();
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // Nothing newer can be fetched, so the list on screen stays as it is.
+                IsRefreshing = false;
+                return;
+            }
+
+            // IsRefreshing is cleared by the subscription once the reload completes or fails.
+            GetAndRefreshData(true);
         }
 
         async Task GetCurrentLocation()
@@ -157,7 +206,7 @@
             
             // Same predicate rule as the collection details: for example, an entry cached 13 hours
             // ago is refetched when online, while one cached 2 hours ago is kept unless force is
-            // true.
+            // true, which is what the refresh command passes.
             BlobCache.LocalMachine.GetAndFetchLatest("wasteDisposals", async () => await GetRemoteWasteDisposalsAsync(),
                 offset =>
                 {
@@ -191,7 +240,15 @@
                         });
                     }
                 });
-            }, ex => Device.BeginInvokeOnMainThread(() => { IsLoading = false; HasData = Items.Count > 0; }));
+            }, ex => Device.BeginInvokeOnMainThread(() => 
+            {
+                IsLoading = false;
+                HasData = Items.Count > 0;
+                IsRefreshing = false;
+            }),
+            // Completes after the cached copy and any fetched copy have both been emitted, and is
+            // queued after their replaces, so a refresh ends only once the latest data is shown.
+            () => Device.BeginInvokeOnMainThread(() => { IsRefreshing = false; }));
         }
 
         /// <summary>
